The example runner handles bad command lines poorly. A missing argument, a malformed UUID or number, an unknown download kind, or an unknown operation name ends the program with an unhandled exception and a stack trace. That happens only after the HTTP client is set up. Even the plain usage message does not say which operations exist or what arguments each one takes.

Check every invocation before anything is set up. A wrong operation name, the wrong number of arguments, or an argument in the wrong format should give a one-line explanation, then the list of operations with their expected arguments, and exit code 2. Code 2 is what a missing operation already returns. The clean error matters because people use this tool to try operations by hand.

Right now the top-level statements check only that there are at least two arguments. Everything after that is left to RunAsync. The comment above the RunAsync call says this outright: a short argument list throws IndexOutOfRangeException, a bad Guid.Parse throws, and an unknown name reaches the switch's default arm and throws ArgumentException. All of these end the program with an exception instead of code 1 or 2. They also happen after the service provider has been built, so a typo costs a DI setup and prints a stack trace rather than a reason.

The cause is that the knowledge of which operation takes which arguments lives only inside the RunAsync switch, as parsing calls. Nothing can ask whether an invocation is well formed without running it. I want that knowledge stated once as data: a table from operation name to its argument kinds. Both a validator and the usage text can then read from it.

One alternative is to wrap the RunAsync call in a try/catch for FormatException, ArgumentException and IndexOutOfRangeException. That catch would also swallow an ArgumentException raised during the request itself, and it would still build the provider first. Another alternative is to make RunAsync return an error result. That changes a public method that other code probably calls with known-good arguments. So I leave RunAsync exactly as it is, throwing default arm included, and add a separate Validate that the top-level code calls before creating the ServiceCollection.

The table uses four kinds: "uuid", "int", "kind" for DownloadKind, and "url" for the vanity URL. A kind ending in "..." takes every remaining argument, which only GetNewestVersionInfoMulti needs. Validate first looks up the operation and returns "Unknown operation X.", the same text the switch throws today. It then checks the count. A fixed signature needs exactly as many arguments as it lists, and a variadic one needs at least the fixed part, which here is zero. Finally it checks each argument with Guid.TryParse, int.TryParse or Enum.TryParse<DownloadKind> with ignoreCase true. These accept exactly what Guid.Parse, int.Parse and Enum.Parse(…, true) accept in RunAsync, so anything Validate passes cannot fail parsing there. A "url" argument is passed as-is, as it is today.

One behaviour does change on purpose. Extra trailing arguments to a fixed-arity operation are silently ignored today, and now they are reported. That is part of the strict check the task asks for, since a stray extra UUID usually means the wrong operation was chosen. GetNewestVersionInfoMulti with no UUIDs still passes, because RunAsync already handles an empty list through args.Select.

Usage output goes through one WriteUsage(TextWriter) helper. The fewer-than-two-arguments branch and the invalid-invocation branch both call it, so the list of operations cannot drift between them. It writes the existing "Usage: <server url> <Operation> <args...>" line and then one line per operation with its arguments in angle brackets. The lines come in table order, which in practice is the order they are written in, since nothing is ever removed from the dictionary. The header comment and the comment above RunAsync become stale and need updating. The remark about new Uri throwing on a malformed first argument stays true, because this work does not touch the server URL.

Two examples. With "http://host/graphql GetBasicInfo not-a-guid", today the provider is built, Guid.Parse throws FormatException, and the process dies on an unhandled exception. Under the new lines, standard error shows "Argument 1 of GetBasicInfo is not a valid uuid: not-a-guid", then the usage list, and the exit code is 2. With "http://host/graphql DownloadTask" plus a single UUID, today args[1] throws IndexOutOfRangeException. Now the message is "DownloadTask expects <uuid> <kind>, got 1 argument(s)." and the exit code is again 2.

AddClient and its signature are untouched, so the test setup that calls it with a server URL behaves as before. A test should call Validate directly and assert the following. A valid UUID returns null for GetBasicInfo. Zero, two or malformed arguments each return a message. "files"-style kind names are matched case-insensitively, just as RunAsync matches them. GetNewestVersionInfoMulti accepts zero or many UUIDs but rejects a non-UUID at any position. Unknown names produce the same text as RunAsync's exception. A further check worth pinning is that every key of Operations is handled by RunAsync's switch, so the two cannot fall out of step.

@@ -1,5 +1,6 @@
 // Runs one operation of the client against a GraphQL server and prints its data as JSON, or its errors.
 // Usage: dotnet run --project example -- <server url> <Operation> <args...>
+// A missing operation or arguments that do not fit it print the operations and exit with code 2.
 using Heliosphere.Model;
 using Heliosphere.Model.Generated;
 using Heliosphere.Model.Generated.State;
@@ -11,7 +12,17 @@
 // keeps this usage error apart from code 1, which is returned for GraphQL errors.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("Usage: <server url> <Operation> <args...>");
+    ExampleClient.WriteUsage(Console.Error);
+    return 2;
+}
+
+// The operation name, the argument count and each argument's format are checked before any
+// service is built, so arguments RunAsync could not parse also end with code 2.
+var problem = ExampleClient.Validate(args[1], args[2..]);
+if (problem != null)
+{
+    Console.Error.WriteLine(problem);
+    ExampleClient.WriteUsage(Console.Error);
     return 2;
 }
 
@@ -22,9 +33,8 @@
 // await using disposes the provider, and the disposable singletons it created, when the top-level
 // statements finish.
 await using var provider = services.BuildServiceProvider();
-// args[2..] is an empty array when exactly two arguments are given, so an operation that reads
-// args[0] throws IndexOutOfRangeException. That exception, a failed Guid.Parse or an unknown
-// operation name ends the program with an exception rather than with code 1 or 2.
+// Validate has already accepted the operation and the arguments in args[2..], so the parsing
+// inside RunAsync cannot fail here; an exception from this call comes from the request itself.
 var result = await ExampleClient.RunAsync(provider.GetRequiredService<IHeliosphereClient>(), args[1], args[2..]);
 // Errors take precedence: their messages go to standard error, and any partial Data is not
 // printed.
@@ -45,6 +55,36 @@
 
 public static class ExampleClient
 {
+    /// <summary>Each operation's argument kinds in order; a kind ending in "..." takes every remaining argument.</summary>
+    public static readonly IReadOnlyDictionary<string, string[]> Operations = new Dictionary<string, string[]>
+    {
+        ["GetBasicInfo"] = new[] { "uuid" },
+        ["DownloadTask"] = new[] { "uuid", "kind" },
+        ["GetNewestVersionInfoMulti"] = new[] { "uuid..." },
+        ["ConvertVariantId"] = new[] { "int" },
+        ["GetVersions"] = new[] { "uuid" },
+        ["MultiVariantInstall"] = new[] { "uuid" },
+        ["GetVariant"] = new[] { "uuid" },
+        ["GetNewestVersionInfo"] = new[] { "uuid" },
+        ["GetNewestVersionInfoAllVariants"] = new[] { "uuid" },
+        ["Importer"] = new[] { "uuid" },
+        ["CheckVanityUrl"] = new[] { "url" },
+        ["ConvertVersionId"] = new[] { "int" },
+    };
+
+    /// <summary>Writes the usage line and every operation with its arguments.</summary>
+    public static void WriteUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: <server url> <Operation> <args...>");
+        writer.WriteLine("Operations:");
+        foreach (var name in Operations.Keys)
+        {
+            writer.WriteLine($"  {name} {Describe(name)}");
+        }
+    }
+
+    private static string Describe(string operation) => string.Join(" ", Operations[operation].Select(kind => $"<{kind}>"));
+
     /// <summary>Registers the custom scalar parsers, the HTTP client pointed at the server, and the client.</summary>
     public static void AddClient(IServiceCollection services, Uri server)
     {
@@ -76,4 +116,37 @@
         "ConvertVersionId" => await client.ConvertVersionId.ExecuteAsync(int.Parse(args[0])),
         _ => throw new ArgumentException($"Unknown operation {operation}."),
     };
+
+    /// <summary>Returns why the arguments do not fit the operation, or null when RunAsync can parse them.</summary>
+    public static string? Validate(string operation, string[] args)
+    {
+        if (!Operations.TryGetValue(operation, out var kinds))
+        {
+            return $"Unknown operation {operation}.";
+        }
+
+        var variadic = kinds.Length > 0 && kinds[^1].EndsWith("...");
+        if (variadic ? args.Length < kinds.Length - 1 : args.Length != kinds.Length)
+        {
+            return $"{operation} expects {Describe(operation)}, got {args.Length} argument(s).";
+        }
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var kind = kinds[Math.Min(i, kinds.Length - 1)].TrimEnd('.');
+            var valid = kind switch
+            {
+                "uuid" => Guid.TryParse(args[i], out _),
+                "int" => int.TryParse(args[i], out _),
+                "kind" => Enum.TryParse<DownloadKind>(args[i], true, out _),
+                _ => true,
+            };
+            if (!valid)
+            {
+                return $"Argument {i + 1} of {operation} is not a valid {kind}: {args[i]}";
+            }
+        }
+
+        return null;
+    }
 }
